The replication service can only be started or stopped. An operator who wants replication quiet for a while, for instance during database maintenance, has to stop the whole service, and every start goes through the upgrade check again. The service should accept pause and continue requests from the service control manager. Pausing winds the engine down as gracefully as a stop does, with the same time limit, and keeps the process alive. Continuing sets replication going again without repeating start-up. A paused service must still stop promptly, and starting and stopping without a pause must behave as now.

Today the service knows one way to quiet the engine, and it is final. OnStop sets the shutdown event, the blocking call to Process returns, and Scheduler goes straight on to stopService and then to IsShutdownEvent.Set. Nothing in between could keep the process up with the engine at rest. The constructor only calls InitializeComponent, and ServiceBase leaves CanPauseAndContinue false unless told otherwise, so the service control manager refuses a pause before any of our code runs.

The engine already has the one thing a pause needs: Process takes an event and returns when it is set. I can use the same signal for a pause, so the engine does not have to learn anything new. What is missing is on the scheduler's side. When Process returns, it has to know whether that was a pause, and if so wait and call Process again instead of finishing.

The simplest alternative is to let OnPause do what OnStop does and let OnContinue queue a fresh Scheduler. I don't want that. Scheduler ends by asking the control manager to stop the service, which is the opposite of a pause, and a fresh one would read the settings and run the database upgrade again. Keeping one scheduler alive and turning the engine section into a loop avoids both.

The state has to be shared through events and not plain flags. ServiceSettings is a struct, passed as a boxed copy to a static method, so a bool in it would never change on the scheduler's side. The events in it are references and already serve this purpose, so I add to them: one for a final stop, one for a requested pause, one for permission to continue, and one saying that the engine is idle.

The pause request and the permission to continue look like two halves of one fact, but they have to be separate. OnPause gives up waiting after about five minutes, like OnStop. If the engine is still winding down then, the control manager shows the service as paused and the operator may continue it. With only one event, the late return of Process would find no pause in force and Scheduler would shut the service down. With a pause request that stays set until the scheduler takes it up, the late return is still recognised as a pause, the permission is already there, and the engine starts again at once.

ShutdownEvent is an AutoResetEvent, and that brings a trap. If a pause arrives while Scheduler is still upgrading databases, the signal is set but nobody has waited on it. The scheduler then holds before the first run, and on continue the leftover signal would end the new run immediately. So the scheduler clears ShutdownEvent when it leaves a hold. Clearing must not swallow a stop that arrives at that moment, so OnStop sets the stop event first and the engine signal second, and the scheduler clears first and checks the stop event second. Whichever way the two threads interleave, either the check sees the stop or the signal survives the clearing. OnPause uses the same order with the pause event, and the hold is a loop that looks for a new pause before it lets the engine run.

Take a concrete sequence: start, stop after an hour, no pause. Under the present code Process returns, stopService is called and IsShutdownEvent is set. Under the new code the pause event is unset at the top of the loop, so the hold returns true straight away, Process runs, and afterwards the pause event is still unset, bRun becomes false and the same two steps follow. Even a stop that arrives during the upgrade still enters Process with the signal set, as it does today, because the stop event is only looked at after a hold.

Now with a pause: start, pause, engine returns after 12 seconds, continue, later stop. Today the pause is refused and nothing happens. With the change, OnPause asks for 30 seconds, sets its events and polls every 5 seconds. Two polls come back empty, each followed by another request for 30 seconds, and the third ends about two seconds in, when the scheduler reports idle. On continue the scheduler clears the idle event and the shutdown signal, finds no stop, and calls Process again on the engine it already has. If the operator stops the service during the pause instead, the wait wakes on the stop event, the hold returns false, the loop ends and OnStop is released without the engine running again.

An exception from Process other than ConstraintException is logged today and leads to shutdown. That stays so when no pause is pending. If the engine fails while it is being paused, I let the pause win: the failure is logged, the service rests, and the next continue gives the engine a new run. The alternative is asking for a stop while the control manager is in the middle of a pause, a request it may well refuse, which would leave a service shown as paused with no scheduler behind it. A ConstraintException still kills the process in every case.

There is also a pause request after the scheduler has finished for good, for example because the engine ended on its own and the service has not gone down yet. OnPause must not sit there for five minutes waiting for a report that never comes. Scheduler therefore marks itself idle at the end, just before it sets IsShutdownEvent. I don't let OnPause wait on IsShutdownEvent, because that event is automatic and a pause would eat the signal OnStop depends on.

OnStop and OnPause need the same polling loop, so it becomes one method that takes the event to wait for. The 5-second poll, the 30-second request and the five-minute limit keep their values. requestAdditionalTime already copes with a host that has no such request, and its summary should speak of pausing as well as stopping. OnStart puts all four events back to their starting state before it queues the scheduler, so an instance started again after being stopped while paused does not begin in the wrong state.

What stays up during a pause is worth stating. The remoting service registered in OnStart is not touched, so job notifications are probably still received while the engine rests. I think that is right, since transfers already handed over can finish, but it means a pause quiets the engine and not every activity of the process. The data slot for the context id is freed when a run ends and allocated again for the next, so each run gets its own.

One assumption still has to be checked outside this class: that Process may be called a second time on the same engine object after it has returned because of the signal. Its contract, blocking until the event is set, suggests so. If it turns out to tear down something that only the creation of the engine sets up, the scheduler would have to fetch the engine again after a hold, which fits in the same loop.

The program already has a class derived from this service that drives OnStart and OnStop directly, and those calls keep their meaning. Tests in the same manner should pin down that pause followed by stop returns well inside five minutes, that pause returns promptly when the scheduler has already finished, and that CanPauseAndContinue is true on a new instance. With a working engine configured, pause, continue, pause and stop in a row should show two runs of the engine and no early shutdown. A pause sent during the upgrade, followed by continue, is the case that guards the clearing of the leftover signal.

@@ -21,23 +21,45 @@
 	{
 		/// <summary>
 		/// Passed as the single state object to the pool callback. The events inside are references
-		/// shared with this service instance, so OnStop and Scheduler signal each other through
-		/// them.
+		/// shared with this service instance, so OnStop, OnPause and OnContinue on one side and
+		/// Scheduler on the other signal each other through them.
 		/// </summary>
 		struct ServiceSettings
 		{
 			public ReplicatorSettings ReplicatorSettings;
 			public AutoResetEvent ShutdownEvent;
 			public AutoResetEvent IsShutdownEvent;
-		}
-		/// <summary>
-		/// Set by OnStop to ask the engine to stop.
+			public ManualResetEvent StopEvent;
+			public ManualResetEvent PauseEvent;
+			public ManualResetEvent ContinueEvent;
+			public ManualResetEvent IsIdleEvent;
+		}
+		/// <summary>
+		/// Set by OnStop and OnPause to ask the engine to stop.
 		/// </summary>
 		private AutoResetEvent _serviceShutdownEvent = new AutoResetEvent(false);
 		/// <summary>
-		/// Set by Scheduler when it has finished, which releases OnStop's wait loop.
+		/// Set by Scheduler when it has finished, which releases OnStop's wait.
 		/// </summary>
 		private AutoResetEvent _serviceIsShutdownEvent = new AutoResetEvent(false);
+		/// <summary>
+		/// Set by OnStop and left set, so that a paused scheduler ends instead of continuing.
+		/// </summary>
+		private ManualResetEvent _serviceStopEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set by OnPause. Stays set until Scheduler takes the pause up, even if the service has
+		/// been continued in the meantime.
+		/// </summary>
+		private ManualResetEvent _servicePauseEvent = new ManualResetEvent(false);
+		/// <summary>
+		/// Set while the engine is allowed to run: reset by OnPause, set by OnContinue.
+		/// </summary>
+		private ManualResetEvent _serviceContinueEvent = new ManualResetEvent(true);
+		/// <summary>
+		/// Set by Scheduler while it is paused and once it has finished, which releases OnPause's
+		/// wait.
+		/// </summary>
+		private ManualResetEvent _serviceIsIdleEvent = new ManualResetEvent(false);
 
 		/// <summary> 
 		/// Required designer variable.
@@ -50,6 +72,9 @@
 		public ReplicatorService()
 		{
 			InitializeComponent();
+
+			// Without this the service control manager refuses pause and continue requests.
+			this.CanPauseAndContinue = true;
 		}
 
 		/// <summary>
@@ -116,12 +141,20 @@
 			RemotingConfiguration.RegisterWellKnownServiceType(typeof(Brabefen.Replicator.Transports.Transports.BITSTransport),
 				"Replicator/ReplicationService", WellKnownObjectMode.SingleCall);
 
+			// Every start begins neither stopping nor paused, however the last one ended.
+			_serviceStopEvent.Reset();
+			_servicePauseEvent.Reset();
+			_serviceContinueEvent.Set();
+			_serviceIsIdleEvent.Reset();
+
 			ThreadPool.QueueUserWorkItem(new WaitCallback(Scheduler), 
-				new ServiceSettings() { ReplicatorSettings = ReplicatorSettings, ShutdownEvent = _serviceShutdownEvent, IsShutdownEvent = _serviceIsShutdownEvent });
+				new ServiceSettings() { ReplicatorSettings = ReplicatorSettings, ShutdownEvent = _serviceShutdownEvent, IsShutdownEvent = _serviceIsShutdownEvent,
+					StopEvent = _serviceStopEvent, PauseEvent = _servicePauseEvent, ContinueEvent = _serviceContinueEvent, IsIdleEvent = _serviceIsIdleEvent });
 		}
 		/// <summary>
 		/// Runs for the life of the service. It reads settings, gets the engine, upgrades
-		/// databases, then blocks in Process until shutdown. It reaches IsShutdownEvent.Set only if
+		/// databases, then blocks in Process until shutdown or pause. After a pause it enters
+		/// Process again when the service is continued. It reaches IsShutdownEvent.Set only if
 		/// the process has not been killed on the way.
 		/// </summary>
 		private static void Scheduler(object Settings)
@@ -218,8 +251,13 @@
                 }
 			}
 
-			if (bRun == true)
-			{
+			// Each turn is one run of the engine. Only a pause leads to another turn.
+			while (bRun == true)
+			{
+				// False when the service is stopped during a pause.
+				if (waitWhilePaused(_Settings) == false)
+					break;
+
                 if (GeneralSettings.TraceInfo)
                     GeneralSettings.TraceExecution("ReplicatorService::Scheduler", "Run Engine");
 
@@ -228,14 +266,14 @@
                     // Create data slot to hold context id.
                     System.Threading.Thread.AllocateNamedDataSlot("ContextId");
 
-                    // Blocks until OnStop sets ShutdownEvent.
+                    // Blocks until OnStop or OnPause sets ShutdownEvent.
                     ReplicationEngine.Process(_Settings.ShutdownEvent, true);
 				}
                 catch (ConstraintException ex)
                 {
                     Brabefen.Replicator.ReplicatorException.LogException(ex, "Replication Engine", string.Empty, Brabefen.Replicator.ReplicatorException.Level.Error);
                     // A ConstraintException kills the process. Any other exception is logged and
-                    // falls through to normal shutdown.
+                    // falls through to the pause check below, and without a pause to normal shutdown.
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
                 catch (Exception ex)
@@ -247,9 +285,14 @@
                     // Let go data slot to hold context id.
                     System.Threading.Thread.FreeNamedDataSlot("ContextId");
 				}
+
+				// With no pause pending the engine has returned for good.
+				bRun = _Settings.PauseEvent.WaitOne(0, false);
 			}
 
 			stopService();
+			// No engine is left to wind down, so a late OnPause has nothing to wait for.
+			_Settings.IsIdleEvent.Set();
 			// Must run after the engine has returned. OnStop waits on this event.
 			_Settings.IsShutdownEvent.Set();
 
@@ -272,8 +315,40 @@
             catch { }
         }
 		/// <summary>
-		/// Asks the service control manager for more time to stop. Mono's host (mono-service) has
-		/// no such request and waits for OnStop to return.
+		/// Holds the scheduler for as long as the service is paused. Returns at once if no pause
+		/// is pending.
+		/// </summary>
+		/// <returns>False if the service was stopped during the pause, otherwise true</returns>
+		private static bool waitWhilePaused(ServiceSettings Settings)
+		{
+			// A loop, because the next pause can arrive while this one is being left.
+			while (Settings.PauseEvent.WaitOne(0, false) == true)
+			{
+				Settings.PauseEvent.Reset();
+
+				if (GeneralSettings.TraceInfo)
+					GeneralSettings.TraceExecution("ReplicatorService::Scheduler", "Paused");
+
+				Settings.IsIdleEvent.Set();
+				WaitHandle.WaitAny(new WaitHandle[] { Settings.StopEvent, Settings.ContinueEvent });
+				Settings.IsIdleEvent.Reset();
+
+				// A pause that came while the engine was not running leaves its signal behind,
+				// which would end the next run at once. Clear it before looking at StopEvent:
+				// OnStop sets the two in the opposite order, so a stop is never lost.
+				Settings.ShutdownEvent.Reset();
+				if (Settings.StopEvent.WaitOne(0, false) == true)
+					return false;
+
+				if (GeneralSettings.TraceInfo)
+					GeneralSettings.TraceExecution("ReplicatorService::Scheduler", "Continued");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the service control manager for more time to stop or pause. Mono's host
+		/// (mono-service) has no such request and waits for OnStop or OnPause to return.
 		/// </summary>
 		private void requestAdditionalTime(int milliseconds)
 		{
@@ -287,17 +362,52 @@
 		/// </summary>
 		protected override void OnStop()
 		{
+			requestAdditionalTime(30 * 1000);
+			// StopEvent goes first, see waitWhilePaused.
+			_serviceStopEvent.Set();
+			_serviceShutdownEvent.Set();
+
+			waitForScheduler(_serviceIsShutdownEvent);
+		}
+
+		/// <summary>
+		/// Called when the service is pausing.  Winds the engine down as for a stop, but keeps
+		/// the scheduler, and waits up to five minutes for the engine to return.
+		/// </summary>
+		protected override void OnPause()
+		{
+			requestAdditionalTime(30 * 1000);
+			// ShutdownEvent goes last, so that Scheduler finds the pause pending when the
+			// engine returns.
+			_serviceContinueEvent.Reset();
+			_servicePauseEvent.Set();
+			_serviceShutdownEvent.Set();
+
+			waitForScheduler(_serviceIsIdleEvent);
+		}
+
+		/// <summary>
+		/// Called when the service is continued after a pause.  Lets the scheduler run the
+		/// engine again.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			_serviceContinueEvent.Set();
+		}
+
+		/// <summary>
+		/// Waits up to five minutes for the scheduler to set the given event.
+		/// </summary>
+		private void waitForScheduler(WaitHandle schedulerEvent)
+		{
 			// Each request extends the control manager's wait by 30 s. The loop polls every 5 s
 			// and re-requests, so the wait does not time out while the engine winds down.
-			requestAdditionalTime(30 * 1000);
-			_serviceShutdownEvent.Set();
-
 			DateTime dt = DateTime.Now;
-			while (_serviceIsShutdownEvent.WaitOne(5 * 1000, false) == false)
+			while (schedulerEvent.WaitOne(5 * 1000, false) == false)
 			{
 				requestAdditionalTime(30 * 1000);
 
-				// After 5 minutes OnStop returns even if Scheduler has not signalled.
+				// After 5 minutes the wait ends even if Scheduler has not signalled.
 				if (dt.AddMinutes(5) < DateTime.Now)
 					break;
             }
